The four equip slots on the skill panel can drift from what the server holds. When the server refuses a slot change, the panel shows the error but keeps the refused change, so the next order carries it along and can silently drop an equipped skill. Slots also remember a position in the skill list, so after a reload they may point at another skill, or send a stray 0 id once that position is gone. After a refusal the slots should match the last known equipped skills, orders should name only the skills meant, and clicking a row whose skill is gone should change nothing.

The slot state lives in one static array, `chosenIndex`, which does two jobs. `RefreshSkillBtnInfo` fills it from the use flags, so at that moment it says what is equipped. The remove handlers and `ClickBtn_chosenSkill` then write into the same array and call `SendSkillOrder`, so from that moment it says what the player would like to have equipped. Nothing remembers the first meaning once the second has overwritten it.

That matters when the server says no. `ShowSkillErrInfo` only passes the text to `GamePlay_Panel.ShowPopInfo`. The labels are not redrawn by a remove click, so the player sees the error and the old slots and reasonably believes nothing has changed, while the array still holds the refused change.

Take entries 0, 1, 2 and 3 with ids 11, 12, 13 and 14, the first three in use. The array is {0,1,2,-1}. The player clears the first slot, the order {12,13} goes out and is refused. The array stays {-1,1,2,-1}. If the player now equips entry 3, it lands in the first slot and the order is {14,12,13}. If the server accepts that, skill 11 is gone, although the panel was still showing it and the player has been told that removing it failed.

The second weakness is that the slots hold list positions. The order needs ids, and `SendSkillOrder` resolves them from `gameData_getSkills` only at sending time. If the list is replaced between the last refresh and the click, the same position can name another skill. The upper bound check in the copying loop shows that a list which has become shorter is already considered possible, but that check is only half of the handling.

The counting loop accepts every index at or above zero, while the copying loop also demands that it lies below the list's count. With {0,1,5,-1}, a list that now has five entries, and ids 11 and 12 in the first two, the count is three but only two ids are written. The order becomes {11,12,0}. The trailing 0 is just the default value of an int array, not something anybody chose, and what the server makes of it I would still have to check.

Both weaknesses come from the same place, so I want to fix them together by rewriting how slots are kept. I keep two arrays of skill ids. `confirmedSkillIds` is what the last reading of the use flags gave. `wantedSkillIds` starts as a copy of it, takes the player's clicks, and is the only source for orders. On a refusal, `ShowSkillErrInfo` copies the confirmed ids back over the wanted ones before showing the message.

With the first example, the confirmed slots are {11,12,13,-1}. Clearing the first slot makes the wanted ones {-1,12,13,-1} and still sends {12,13}. After the refusal the wanted slots are {11,12,13,-1} again, and equipping entry 3 fills the fourth slot and sends {11,12,13,14}. In the second example the slots hold the ids themselves. If the third skill is no longer in the list, the order is {11,12} with length two; if it has merely moved to another position, it is still sent under its own id.

I considered calling `RefreshSkillBtnInfo` from the error path instead. It would rebuild the array from the use flags with very little code, but it leaves the positions problem alone and ties the recovery to whatever the list holds when the error arrives. Asking the server again through `RefreshSkillOrder` would also work, but it costs a round trip during which the wrong state can still be sent. Blocking clicks until an answer comes is worse, because a lost answer would leave the panel stuck.

Several changes can be on their way at once, as they can today. If the first of two is refused, the wanted slots go back to the confirmed ones even though the second may still succeed. That is acceptable: the network code calls `RefreshSkillOrder` on this panel, probably after an accepted order, and the refresh that follows reads the flags afresh and replaces both arrays. The error entry point may also serve failures of other skill requests. Returning to the confirmed slots is harmless there too, but it is worth a check.

Using the id as identity is sound because the id is all the order ever carries. Two list entries with the same id could not be told apart by the receiver in any case. The empty marker stays -1, now with a name, and I compare against that exact value rather than against anything below zero. This assumes no real skill has the id -1, which seems safe but should be confirmed against the data.

Equipping needs the id at click time, so `ClickBtn_chosenSkill` has to read the clicked entry. A row left over from a longer list can pass a position that no longer exists. Today that position is stored in a slot and yields the stray 0; with ids it would throw on the list access. I return early there, after the check for full slots, so that no slot changes and no order is sent. For a valid row the rule remains the same: an equipped skill is not placed twice, otherwise the first empty slot takes it, and the order goes out either way.

The visible side should not move. Slots still fill in list order with the first four skills in use, labels still show the name or 无, and edits are still not drawn before a refresh. Because labels are never touched by an edit, the refusal path needs no redraw: the labels already match the confirmed slots. The popup for full slots still comes right after the click sound and before any slot changes in the equip path, but it now judges correctly after a refused removal, since the slot counts as taken again.

The four remove handlers are copies that differ only in the slot number, and each would need the same rewrite. I keep their names, since buttons of this panel are bound by method name strings, and let them share one helper that plays the sound, clears the wanted slot and sends. Both arrays start out as empty slots, so an error that arrives before the first refresh has something to copy. They stay static, as the present one is, so a reply reaching a newer panel instance meets the same state.

Tests should pin the refusal first: three skills equipped, a removal, `ShowSkillErrInfo`, then an equip, with the order expected to hold all four ids. A second case should shrink the list after a refresh and expect an order without a 0 in it, and a third should reorder the list and expect the same ids as before. A click on a position past the end should send nothing. The ordinary equip and remove orders deserve a check too, because their ids and order must stay exactly as they are now.

@@ -1,17 +1,20 @@
 /*
  * Builds a scroll list of every skill in GameDataManager.gameData_getSkills and lets the player
- * fill or clear four equip slots. RefreshSkillBtnInfo rebuilds the static chosenIndex from each
- * skill's use flag. Slot edits are not drawn locally; they are sent to the server by
- * SendSkillOrder, and RefreshSkillUI redraws the slots from that flag. Skill rows call back into
+ * fill or clear four equip slots. RefreshSkillBtnInfo rebuilds the static confirmedSkillIds from
+ * each skill's use flag and copies it to wantedSkillIds, which takes the player's edits. Slot
+ * edits are not drawn locally; they are sent to the server by SendSkillOrder, and RefreshSkillUI
+ * redraws the slots from that flag. When the server refuses an order, ShowSkillErrInfo puts the
+ * confirmed skills back, so the refused edit is not sent again. Skill rows call back into
  * ClickBtn_chosenSkill and RefreshScrollViewPos, and the saved scroll position is restored when
  * the list is rebuilt after a row's button was clicked. Closing or switching skill type destroys
  * the panel and hands control to GamePlay_Panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Skill panel with four equip slots; chosenIndex holds indexes into gameData_getSkills, and -1 marks
-/// an empty slot.
+/// Skill panel with four equip slots. Slots hold skill ids, not positions in gameData_getSkills, so
+/// they keep naming the same skill when that list is reloaded; NO_SKILL marks an empty slot.
 /// </summary>
 public class Panel_ui_5_skill : MonoBehaviour {
 	private Panel_ui_5_skillElement[] elementScripts;
@@ -36,10 +39,17 @@
 	private static Vector2 scrollView_clipOffset;
 
 	/// <summary>
-	/// Slot i matches label_chosenSkill[i] and btn_removeSkill[i]; being static, the array is
-	/// shared across panel instances until RefreshSkillBtnInfo replaces it.
-	/// </summary>
-	private static int[] chosenIndex;
+	/// Ids of the equipped skills as last read from the use flags. Slot i matches
+	/// label_chosenSkill[i] and btn_removeSkill[i]; being static, the array is shared across panel
+	/// instances until RefreshSkillBtnInfo replaces it.
+	/// </summary>
+	private static int[] confirmedSkillIds = EmptySkillCells ();
+	/// <summary>
+	/// The same slots including edits the server has not confirmed yet. Orders are built from this
+	/// array, and a refused order sets it back to confirmedSkillIds.
+	/// </summary>
+	private static int[] wantedSkillIds = EmptySkillCells ();
+	private const int NO_SKILL = -1;
 	public GameObject obj_chosenSkill_detail_warning;
 
 	void Start () {
@@ -84,28 +94,52 @@
 		RefreshSkillBtnInfo ();
 	}
 	private void RefreshSkillBtnInfo(){
-		chosenIndex = new int[4];
-		for (int i = 0; i < chosenIndex.Length; i++) {
-			chosenIndex [i] = -1;
-		}
-		int index = 0;
-		// Slots fill in list order with the first four skills whose use flag is set, and any more
-		// are ignored; for example, use flags on entries 2, 5 and 6 give {2,5,6,-1}.
-		for (int i = 0; i < GameDataManager.gameData_getSkills.Count; i++) {
-			if(index<4 && GameDataManager.gameData_getSkills[i].use){
-				chosenIndex[index] = i;
-				index++;
-			}
-		}
-		for (int i = 0; i < chosenIndex.Length; i++) {
-			if(chosenIndex[i]>=0){
-				label_chosenSkill [i].text = GameDataManager.gameData_getSkills [chosenIndex [i]].name;
+		confirmedSkillIds = ReadUsedSkillIds ();
+		wantedSkillIds = (int[])confirmedSkillIds.Clone ();
+		for (int i = 0; i < confirmedSkillIds.Length; i++) {
+			int listIndex = FindSkillIndex (confirmedSkillIds [i]);
+			if(listIndex>=0){
+				label_chosenSkill [i].text = GameDataManager.gameData_getSkills [listIndex].name;
 				btn_removeSkill[i].gameObject.SetActive (true);
 			}else{
 				label_chosenSkill[i].text = "无";
 				btn_removeSkill[i].gameObject.SetActive (false);
 			}
 		}
+	}
+	private static int[] EmptySkillCells(){
+		return new int[] { NO_SKILL, NO_SKILL, NO_SKILL, NO_SKILL };
+	}
+	/// <summary>
+	/// Slots fill in list order with the first four skills whose use flag is set, and any more are
+	/// ignored; for example, use flags on entries 2, 5 and 6 give the ids of those three entries
+	/// followed by NO_SKILL.
+	/// </summary>
+	private static int[] ReadUsedSkillIds(){
+		int[] skillIds = EmptySkillCells ();
+		int index = 0;
+		for (int i = 0; i < GameDataManager.gameData_getSkills.Count; i++) {
+			if(index<skillIds.Length && GameDataManager.gameData_getSkills[i].use){
+				skillIds[index] = GameDataManager.gameData_getSkills[i].id;
+				index++;
+			}
+		}
+		return skillIds;
+	}
+	/// <summary>
+	/// Current position of a skill in gameData_getSkills, or -1 for an empty slot or a skill that
+	/// is no longer in the list.
+	/// </summary>
+	private static int FindSkillIndex(int skillId){
+		if (skillId == NO_SKILL) {
+			return -1;
+		}
+		for (int i = 0; i < GameDataManager.gameData_getSkills.Count; i++) {
+			if(GameDataManager.gameData_getSkills[i].id == skillId){
+				return i;
+			}
+		}
+		return -1;
 	}
 	void SetScrollViewElements(){
 		totalElmentAmount = GameDataManager.gameData_getSkills.Count;
@@ -168,60 +202,41 @@
 		scrollViewUI.SetActive (true);
 	}
 	private bool IsSkillCellFull(){
-		bool isFull = false;
-		// The slots count as full only when none of the four holds -1.
-		if (chosenIndex [0] < 0 || chosenIndex [1] < 0 || chosenIndex [2] < 0 || chosenIndex [3] < 0) {
-			isFull = false;
-		}else{
-			isFull = true;
-		}
-		return isFull;
+		// The slots count as full only when none of the four holds NO_SKILL.
+		return System.Array.IndexOf (wantedSkillIds, NO_SKILL) < 0;
 	}
 	/*---------------------------装备、详情-----------------------------*/
 	void ClickBtn_removeSkill_1(){
-		GameSoundManager.playBtn ();
-		// The slot is cleared only in chosenIndex, and the remaining skills are sent to the
+		RemoveSkill (0);
+	}
+	void ClickBtn_removeSkill_2(){
+		RemoveSkill (1);
+	}
+	void ClickBtn_removeSkill_3(){
+		RemoveSkill (2);
+	}
+	void ClickBtn_removeSkill_4(){
+		RemoveSkill (3);
+	}
+	private void RemoveSkill(int cellIndex){
+		GameSoundManager.playBtn ();
+		// The slot is cleared only in wantedSkillIds, and the remaining skills are sent to the
 		// server; the labels are not redrawn here.
-		chosenIndex [0] = -1;
+		wantedSkillIds [cellIndex] = NO_SKILL;
 		SendSkillOrder ();
 	}
-	void ClickBtn_removeSkill_2(){
-		GameSoundManager.playBtn ();
-		chosenIndex [1] = -1;
-		SendSkillOrder ();
-	}
-	void ClickBtn_removeSkill_3(){
-		GameSoundManager.playBtn ();
-		chosenIndex [2] = -1;
-		SendSkillOrder ();
-	}
-	void ClickBtn_removeSkill_4(){
-		GameSoundManager.playBtn ();
-		chosenIndex [3] = -1;
-		SendSkillOrder ();
-	}
-	/// <summary>
-	/// Packs the filled slots into an array with no gaps; e.g. chosenIndex {3,-1,7,-1} becomes the
-	/// skill ids of entries 3 and 7, length 2.
+	/// <summary>
+	/// Packs the filled slots into an array with no gaps; e.g. wantedSkillIds {13,-1,17,-1} becomes
+	/// {13,17}. A skill that is no longer in gameData_getSkills is left out altogether.
 	/// </summary>
 	private void SendSkillOrder(){
-		int realLen = 0;
-		for (int i = 0; i < chosenIndex.Length; i++) {
-			if(chosenIndex[i]>=0){
-				realLen ++;
-			}
-		}
-		int[] skillArr = new int[realLen];
-		int index = 0;
-		for(int i = 0;i<chosenIndex.Length;i++){
-			// An index no longer within gameData_getSkills is skipped, and no id is written for
-			// it.
-			if(chosenIndex[i]>=0 && chosenIndex[i] < GameDataManager.gameData_getSkills.Count){
-				skillArr[index] = GameDataManager.gameData_getSkills[chosenIndex[i]].id;
-				index++;
-			}
-		}
-		GameWWWManager.Order_useskill(GameDataManager.GetUserId(), skillArr);
+		List<int> skillIds = new List<int> ();
+		for (int i = 0; i < wantedSkillIds.Length; i++) {
+			if(FindSkillIndex (wantedSkillIds[i]) >= 0){
+				skillIds.Add (wantedSkillIds[i]);
+			}
+		}
+		GameWWWManager.Order_useskill(GameDataManager.GetUserId(), skillIds.ToArray ());
 	}
 	public void ClickBtn_chosenSkill(int skillIndex){
 		GameSoundManager.playBtn ();
@@ -229,15 +244,16 @@
 			GamePlay_Panel.ShowPopInfo("技能装配栏已满，请先移除技能");
 			return;
 		}
-		for (int i = 0; i < chosenIndex.Length; i++) {
-			// Takes the first empty slot if the skill is not yet equipped, or the slot already
-			// holding it, so a skill is never equipped twice; for example, with {4,-1,-1,-1},
-			// skillIndex 2 goes to slot 1, while skillIndex 4 matches slot 0 and leaves it
-			// unchanged.
-			if((chosenIndex[i]<0 && System.Array.IndexOf(chosenIndex, skillIndex) < 0) || skillIndex == chosenIndex[i]){
-				chosenIndex[i] = skillIndex;
-				break;
-			}
+		// A row can outlive its entry when the list gets shorter; there is no skill to equip then.
+		if (skillIndex < 0 || skillIndex >= GameDataManager.gameData_getSkills.Count) {
+			return;
+		}
+		int skillId = GameDataManager.gameData_getSkills [skillIndex].id;
+		// Takes the first empty slot only if the skill is not yet equipped, so a skill is never
+		// equipped twice; for example, with {14,-1,-1,-1}, skill 12 goes to slot 1, while skill 14
+		// leaves the slots unchanged. An empty slot exists, as the full case has returned above.
+		if (System.Array.IndexOf (wantedSkillIds, skillId) < 0) {
+			wantedSkillIds [System.Array.IndexOf (wantedSkillIds, NO_SKILL)] = skillId;
 		}
 		SendSkillOrder ();
 	}
@@ -250,6 +266,9 @@
 	}
 
 	public void ShowSkillErrInfo(string errStr){
+		// The refused edit is dropped, so the next order starts from the equipped skills. The labels
+		// were never changed by the edit and need no redraw.
+		wantedSkillIds = (int[])confirmedSkillIds.Clone ();
 		GamePlay_Panel.ShowPopInfo (errStr);
 	}
 	public void RefreshRoleStatus(){
